When taking the attachments of one mail fails, or deleting one mail fails, the player only gets a box with a general "it failed" text. The server's reply carries an error code, but the code is used only to detect the failure, so the player cannot tell one cause from another. The failure box for these two actions should also give the reason that belongs to the error code, below the general text. If a code has no text of its own, the box should read exactly as it does today, with no raw key or bare number in it.

Both the single pick-up reply and the single delete reply come with an error code. Each handler compares that code with zero and, when it differs, opens a one-button box with one fixed translated text: `#*reward_acquisition_failure` for the attachment, `#*email_delete_failure` for the delete. After the comparison the code is dropped. Two quite different causes therefore give the player the same sentence, although the server has already said which one applies.

The need is to carry the code one step further, into the text of the box. The general sentence should stay first, because it says which action failed, and a reason alone could read oddly without it. The reason then goes on a second line. I look it up under `#*` followed by the code, which is probably how the translation table holds error texts in this program. That the table has entries for the codes these two replies can return still has to be checked against the data.

With a delete that comes back with code 5, the present lines show the text of `#*email_delete_failure` and nothing more, and code 6 gives exactly the same box. With the new lines, code 5 gives that same text, a line break and the text of `#*5`, while code 6 gives the same first line with the text of `#*6` under it. Code 0 never enters the branch, before or after, so a successful delete still goes on to `removeEmail`.

The awkward case is a code nobody has written a text for. I do not know for certain what `getLanguage` returns then, but an empty string, the key itself or the key without its prefix are the likely answers. Appending any of those would make the box worse than it is now: `#*5` or a lone `5` means nothing to a player. So the reason is left out when it is null, empty, equal to the key or equal to the bare code, and the box keeps only its general text. If the translator marks missing entries in some other way, that marker would slip through, so this is worth confirming.

I considered replacing the general text with the reason, which would be a change of one line per handler. It loses the name of the failed action, and it leaves nothing sensible to show when the reason has no text. I also considered building the combined text inside each handler, but the check for a missing text would then be written twice and could drift apart. One small static class, `WCGGSMailOpFailMes`, holds the lookup, the fallback and the call to `showOneBtnMes`, and each handler only names its general key and passes its code.

The code is handed over as a string through `ToString()`. The helper only needs it to build a key and to compare it with the returned text, so it does not have to depend on the numeric type of the message field. The button still uses `#*ok` and the callback is still null, so closing the box behaves as it does today. Both handlers still return straight after the box, which means a failed pick-up never reaches `getRewardResult`.

Nothing changes for the code that registers these handlers: the main dealer creates each of them with no arguments, and their names and constructors stay the same. The comment at the top of the file does need attention. It says that each class binds one message, which is not true of the helper, and its sentence about failures should mention the reason now given for a single pick-up or delete.

A test should pin down the text passed to the box for both handlers. With a translated code it is the general text, a line break and the reason, in that order. With a lookup that returns an empty string, the key or the bare code, it is the general text alone, with no trailing line break. A code of zero should open no box at all.

@@ -1,12 +1,44 @@
 /*
  * Handles mail replies and pushes: the mail list, reading a mail, taking attachments one at a time
- * or all at once, deleting one or several mails, and new mail pushed by the server. Each class
- * binds one ZALSALIO.p006_MailOp message through WCGSubDealer and passes the result to the shared
- * LANRARIAEmailMgr. Every handler logs an error and returns on a null message. Failures show
- * either a center tip or a one-button box with translated text. The mail list reply also counts a
- * step in reqBeforePlayerInfoStepCounter.
+ * or all at once, deleting one or several mails, and new mail pushed by the server. Each dealer
+ * class binds one ZALSALIO.p006_MailOp message through WCGSubDealer and passes the result to the
+ * shared LANRARIAEmailMgr. Every handler logs an error and returns on a null message. Failures show
+ * either a center tip or a one-button box with translated text. For a single pick-up or a single
+ * delete the box also gives the reason for the error code, through WCGGSMailOpFailMes. The mail
+ * list reply also counts a step in reqBeforePlayerInfoStepCounter.
  */
 using UnityEngine;
+
+// Failure box for mail replies that carry an error code.
+public static class WCGGSMailOpFailMes
+{
+	// Shows the general failure text and, on a second line, the reason for the error code.
+	public static void showFailMes(string _failKey, string _errorCode)
+	{
+		string mes = WCGSingleton<WCGTextTranslate>.instance.getLanguage(_failKey);
+		string reason = _getReason(_errorCode);
+		if(!string.IsNullOrEmpty(reason))
+		{
+			mes = mes + "\n" + reason;
+		}
+
+		WCGPMesMgr.instance.showOneBtnMes(mes, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*ok"), null);
+	}
+
+	// Returns an empty string when the error code has no text of its own, so that neither the raw
+	// key nor the bare code is shown to the player.
+	private static string _getReason(string _errorCode)
+	{
+		string key = "#*" + _errorCode;
+		string reason = WCGSingleton<WCGTextTranslate>.instance.getLanguage(key);
+		if(string.IsNullOrEmpty(reason) || reason == key || reason == _errorCode)
+		{
+			return string.Empty;
+		}
+
+		return reason;
+	}
+}
 
 //TRC039请求玩家邮件列表
 public class WCGGSSubDealer_006_001_ReqMailList : WCGSubDealer<ZALSALIO.p006_MailOp.ZALSALIO_006_001_RetMailList>
@@ -84,7 +116,7 @@
 
 		if(_msg.getErrorCode() != 0)
 		{
-			WCGPMesMgr.instance.showOneBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*reward_acquisition_failure"),WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*ok"), null);
+			WCGGSMailOpFailMes.showFailMes("#*reward_acquisition_failure", _msg.getErrorCode().ToString());
 			return;
 		}
 
@@ -142,7 +174,7 @@
 
 		if(_msg.getErrorCode() != 0)
 		{
-			WCGPMesMgr.instance.showOneBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*email_delete_failure"),WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*ok"), null);
+			WCGGSMailOpFailMes.showFailMes("#*email_delete_failure", _msg.getErrorCode().ToString());
 			return;
 		}
 
